Checking a DIN-SIG signature creates more garbage than it needs to. Each time a recovered representative passes the marker byte test, its random part and its embedded hash value are both copied into newly allocated arrays that are dropped as soon as the comparison is done. With many signatures to verify, that is steady allocation for nothing. Repeated checks with the same key and hash size should run without these temporary copies being allocated each time. Which signatures are accepted or rejected must not change, and checks running on several threads at once must remain safe.

The check first tests `nRandom`, the leading 0x6A and the trailing 0xBC, and returns false cheaply if any of them is wrong. Only representatives that pass reach the costly part. There it allocates `vbRandom` with `nRandom` bytes, allocates `vbInner` with `vbHash.Length` bytes, fills both from `vbEncoded`, computes a digest over the random number and the hash value, and compares. Both arrays are garbage once the method returns.

The two copies have different causes. `vbInner` exists only because `CryUtil.CompareBytes` is called here with whole arrays, while the embedded hash sits in the middle of the representative. That copy is avoidable outright: the bytes can be compared where they are. `vbRandom` is harder, because `CryDigest.Compute` is called with complete arrays and I know of no form of it that takes an offset. So the random part still has to be copied into an array of exactly the right length, but that array need not be new every time.

Where to keep the reusable array is the real choice. An instance field looks natural, but callers pick the scheme in a switch on the operation mode and construct a `CrySignatureDINSIG` right there, so instances are probably short-lived and a buffer held by one would rarely be used twice. It would also make a shared instance unsafe when two threads check at once. A static field marked `[ThreadStatic]` solves both: it outlives the instance, and no other thread can write into it between the copy and the digest. Renting from a pool does not fit, since pooled arrays may be longer than requested and the digest would then cover the surplus bytes.

The buffer therefore has to match `nRandom` exactly. I allocate when the thread has none yet or when the length differs, and otherwise hand back the existing one. Every byte of it is overwritten by the `Buffer.BlockCopy` that follows, so nothing from an earlier check can reach the digest, even if that check ended in an exception. A thread alternating between key or hash sizes allocates each time, which is no worse than today. The price is one array of modulus size or less kept alive per verifying thread.

For the comparison I write a small loop that gathers the XOR of all byte pairs and looks at the result only at the end, so it always runs over the whole hash value. It answers false first if the computed digest does not have the expected length, which keeps it from reading past either array. I expect `CompareBytes` to treat unequal lengths as a mismatch too, but that is worth checking before it is dropped here.

Take a representative of 256 bytes with a 32-byte hash value, so `nRandom` is 222. Today a check allocates 222 and 32 bytes besides whatever the digest needs. With the change, the first check on a thread allocates the 222-byte buffer and later ones of the same size allocate neither. The embedded hash occupies indices 223 to 254 and is read there directly. If the byte at index 230 is 0x40 where the digest has 0x41 at index 7, the gathered difference is 0x01 and the answer is false, as it is now; if all 32 bytes agree, it stays 0 and the answer is true.

This removes allocation and one copy; it does not make the digest or the RSA operation cheaper, so I expect a modest gain that shows mainly as less garbage collection. One assumption to confirm is that `CryDigest.Compute` does not hold on to the arrays it is given after returning. It probably does not, as it hands back a finished value.

Tests should pin down that reuse never leaks between checks: verify a valid signature, then one with a different random number, then one under another key size, then the first again, all on one thread. A representative with a single altered byte in the random part, and one altered at the first or last byte of the embedded hash, must be refused. A run with several threads sharing one instance covers the per-thread buffer.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public class CrySignatureDINSIG : CrySignature
 	{
+		// Work buffer for the random number of a checked representative. It is kept per thread
+		// and not per instance, as instances may be short-lived or shared between threads.
+		[ThreadStatic]
+		private static byte[] s_vbRecovered;
+
+
 		/// <summary>
 		///     Create the scheme for a key.
 		/// </summary>
@@ -54,6 +60,26 @@
 		}
 
 
+		/// <summary>
+		///     Compare the hash value inside a representative with the expected one, in place.
+		/// </summary>
+		/// <param name="vbEncoded">The representative.</param>
+		/// <param name="nOffset">The position of the hash value in the representative.</param>
+		/// <param name="nCount">The length of the hash value in the representative.</param>
+		/// <param name="vbExpected">The expected hash value.</param>
+		/// <returns>True, if both are equal.</returns>
+		private static bool _IsHashAt(byte[] vbEncoded, int nOffset, int nCount, byte[] vbExpected)
+		{
+			if (vbExpected.Length != nCount)
+				return false;
+
+			int nDifference = 0;
+			for (int i = 0; i < nCount; ++i)
+				nDifference |= vbEncoded[nOffset + i] ^ vbExpected[i];
+			return nDifference == 0;
+		}
+
+
 		private protected override bool _CheckEncoded(byte[] vbEncoded, byte[] vbHash, CryDigestAlgorithm nAlgorithm)
 		{
 			_CheckHash(vbHash, nAlgorithm);
@@ -62,11 +88,28 @@
 			if (nRandom < 8 || vbEncoded[0] != 0x6A || vbEncoded[nLength - 1] != 0xBC)
 				return false;
 
-			byte[] vbRandom = new byte[nRandom];
+			byte[] vbRandom = _GetRecoveredBuffer(nRandom);
 			Buffer.BlockCopy(vbEncoded, 1, vbRandom, 0, nRandom);
-			byte[] vbInner = new byte[vbHash.Length];
-			Buffer.BlockCopy(vbEncoded, 1 + nRandom, vbInner, 0, vbInner.Length);
-			return CryUtil.CompareBytes(vbInner, CryDigest.Compute(nAlgorithm, vbRandom, vbHash));
+			byte[] vbExpected = CryDigest.Compute(nAlgorithm, vbRandom, vbHash);
+			return _IsHashAt(vbEncoded, 1 + nRandom, vbHash.Length, vbExpected);
+		}
+
+
+		/// <summary>
+		///     Get the work buffer of the current thread. The digest covers the whole array, so
+		///     the length must match exactly; the caller must overwrite all of the old content.
+		/// </summary>
+		/// <param name="nLength">The length needed.</param>
+		/// <returns>The buffer, exactly of that length.</returns>
+		private static byte[] _GetRecoveredBuffer(int nLength)
+		{
+			byte[] vbBuffer = s_vbRecovered;
+			if (vbBuffer == null || vbBuffer.Length != nLength)
+			{
+				vbBuffer = new byte[nLength];
+				s_vbRecovered = vbBuffer;
+			}
+			return vbBuffer;
 		}
 	}
 }
